When a source collection reports several items in one Add or Remove notification, the mirrored target only picks up the first of them, so the two lists drift apart and later index-based updates hit the wrong elements. Every reported item should be mirrored, in order; single-item notifications should behave as today.

The Add branch looks only at e.NewItems[0], converts it and inserts it at e.NewStartingIndex. The Remove branch calls RemoveAt once at e.OldStartingIndex, whatever the size of e.OldItems. Both NewItems and OldItems are lists, and a collection with range operations may legitimately report several elements in one event. The loss does not stay local: adds and removes are replayed by index, so once the target is short or long by an element, each later add or remove beyond that point lands in the wrong place.

Suppose the target mirrors A, B, C and the source inserts X and Y at index 1. Today the target becomes A, X, B, C, and Y never arrives; with the new lines it becomes A, X, Y, B, C. If the source instead removes B and C from A, B, C, D starting at index 1, today only B goes and A, C, D remains, while the new lines leave A, D.

I considered clearing the target and converting the whole source again on such events, but that would recreate converted objects for elements that never changed, and whoever holds the target would probably lose selection or state. Replaying the reported range keeps the index-based approach. For Add, a running position advances after each insertion so the order is preserved. For Remove, the position stays fixed, because the following elements shift down into it after each removal.

The start index checks keep their meaning: a negative or too large index is still ignored, and an index equal to the target count still appends. The TFrom test now applies to each item, so an unsuitable one is skipped without blocking the rest. The removal loop rechecks the target count on every pass, so a range reaching past the end removes what is there and does not throw. An event with an empty OldItems now removes nothing. Tests should pin down a two-item insert in the middle, a multi-item append, a two-item removal, a removal overrunning the end, and the single-item cases.

@@ -57,14 +57,19 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is converted and inserted at the event's index; an
+                    // The new items are converted and inserted in order from the event's index; an
                     // index equal to the target count appends. Replace and Move actions match no
                     // case and are ignored.
-                    if (e.NewItems.Count > 0 && e.NewItems[0] is TFrom &&
-                        e.NewStartingIndex >= 0 && e.NewStartingIndex <= _target.Count)
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= _target.Count)
                     {
-                        TTo toItem = Convert((TFrom)e.NewItems[0]);
-                        _target.Insert(e.NewStartingIndex, toItem);
+                        int index = e.NewStartingIndex;
+                        foreach (object item in e.NewItems)
+                        {
+                            if (item is TFrom)
+                            {
+                                _target.Insert(index++, Convert((TFrom)item));
+                            }
+                        }
                     }
 
                     break;
@@ -74,10 +79,13 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Only one element is removed, even if the event reports several.
-                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex < _target.Count)
+                    // Later elements shift down, so each removal happens at the same index.
+                    if (e.OldStartingIndex >= 0)
                     {
-                        _target.RemoveAt(e.OldStartingIndex);
+                        for (int i = 0; i < e.OldItems.Count && e.OldStartingIndex < _target.Count; i++)
+                        {
+                            _target.RemoveAt(e.OldStartingIndex);
+                        }
                     }
 
                     break;
